When someone looks up the artifacts linked to a work item, the folders come back in name order, but the artifacts inside each folder stay in whatever order the search service returned them, so a long folder is hard to scan. Each folder's artifacts should be listed by name: whole-number names first in numeric order, then the rest alphabetically, with the newest first when names match. Folder order should stay the same.

The result of SearchMRArtifacts is a list of folder nodes, and only that outer list is sorted. Once a group has come back non-empty, its icons are set and the loop goes straight on to the individual artifacts; nothing there touches their order. The user therefore sees them in the order the service sent them, which may or may not be a useful one. The one comparison that exists is oddly placed: it has a numeric branch, yet the folder names it handles are fixed words, Baseline, Review and Smart Docs, which never parse as integers. Numeric ordering is far more useful for the artifacts themselves.

The obvious move is to reuse that lambda for the artifacts, but it isn't safe on arbitrary names. It compares numerically only when both names are integers and falls back to text otherwise, so "2" comes before "10", "10" before "1a", and "1a" before "2". That is a cycle, and List sorting promises nothing sensible for a comparison that contradicts itself. Folder names never trigger it, but user-chosen artifact names can. So I move the rule into a named comparison, CompareArtifacts, which puts every integer name ahead of every other name. Numbers then compare as numbers and the rest as culture-aware strings, as today.

Sorting in place also isn't stable, so two artifacts with the same name could end up either way round. I settle that with LastModifiedDate, the later one first, which suits several versions of one document. Names such as "7" and "007" count as equal numbers and fall to the same rule. A missing name isn't an integer and String.Compare accepts null, so it simply lands at the start of the text names. If both name and date match, the order stays unspecified, which seems acceptable.

Take a folder whose service order is "Notes", "10", "9". Today it is returned exactly like that; with the new ordering it becomes "9", "10", "Notes". For "1a", "10", "2" the present code again keeps the service order, while the new result is "2", "10", "1a". The folders use the same comparison, and since their names are distinct words they still come out as Baseline, Review, Smart Docs, without the date ever being consulted.

I sort right after SetFileIcon, inside the non-empty check, so a failed or empty search needs no extra handling. The action keeps its single workItemId parameter; the component tests already call it that way and read the Data of the JsonResult, so they keep compiling, though any assertion on the order of artifacts within a folder still has to be checked. A test should feed one folder a mix of numeric and text names out of order, including the "2", "10", "1a" trio, plus two artifacts with one name and different dates, and assert the full sequence. It should also pin the folder order.

@@ -181,6 +181,9 @@
                     // independent of each other.
                     SetFileIcon(artifactInfos);
 
+                    // The service's own order is not kept; each folder lists its artifacts by name.
+                    artifactInfos.Sort(CompareArtifacts);
+
                     foreach (var artifactinfo in artifactInfos)
                     {
                         // A modified date shown as "N/A" is kept as text; any other value is
@@ -212,15 +215,9 @@
             }
             if (artifactInfoCollections.Count > 0)
             {
-                // When both names parse as integers they compare numerically, so "9" sorts before
-                // "10"; otherwise they compare as culture-aware strings, so the fixed names order
+                // The folders use the same comparison as their contents, so the fixed names order
                 // as Baseline, Review, Smart Docs.
-                artifactInfoCollections.Sort((info1, info2) =>
-                {
-                    if (int.TryParse(info1.Name, out int info1n) && int.TryParse(info2.Name, out int info2n))
-                        return info1n.CompareTo(info2n);
-                    return String.Compare(info1.Name, info2.Name, StringComparison.CurrentCulture);
-                });
+                artifactInfoCollections.Sort(CompareArtifacts);
             }
             // AllowGet lets a GET request receive the JSON, and the raised MaxJsonLength keeps a
             // large artifact tree from exceeding the serializer's default size limit.
@@ -228,6 +225,28 @@
             ctrlJsonResult.MaxJsonLength = int.MaxValue;
             DebugLogger.LogDebug("VSOTorneTo4TFSController.SearchMRArtifacts() : End");
             return ctrlJsonResult;
+        }
+
+        /// <summary>
+        /// Orders artifacts by name. Names that parse as integers come first and compare
+        /// numerically, so "9" sorts before "10"; all other names follow as culture-aware
+        /// strings. Artifacts with equal names are ordered by modified date, newest first.
+        /// </summary>
+        private static int CompareArtifacts(ArtifactInfo info1, ArtifactInfo info2)
+        {
+            bool isNumber1 = int.TryParse(info1.Name, out int number1);
+            bool isNumber2 = int.TryParse(info2.Name, out int number2);
+            // Keeping numbers and text apart avoids contradictory results for mixed names such
+            // as "2", "10" and "1a".
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            int nameOrder = isNumber1
+                ? number1.CompareTo(number2)
+                : String.Compare(info1.Name, info2.Name, StringComparison.CurrentCulture);
+            return nameOrder != 0 ? nameOrder : info2.LastModifiedDate.CompareTo(info1.LastModifiedDate);
         }
 
         /// <summary>
